The events queued for a script line message do not reliably say what type the message had at the time. If an error is marked handled and then unhandled again before the queue is worked through, the insert and both updates all report the final type. An update is also queued when the type does not change, and even when the message's own insert is not queued yet. Each event should report the type that held when it was queued, in the right order. Updates should be queued only for real changes to a message whose insert is already queued. The type finally stored must stay the same.

The message has one mutable piece of state, `MessageType`, and two kinds of event that carry it: the insert built in `Occurred` and the update built in `HandleParserErrorHandledPropertyChanged`. Both are queued as creators whose delegates run later, once the database ids are wanted. Both delegates read `this.MessageType` when they run. What an event says therefore depends on how far the queue has got, not on what happened when the event was raised.

Take a message of type `UNHANDLED_ERROR` whose insert is queued, followed by a call with `handled` true and another with `handled` false, all before any delegate runs. Today the insert carries `UNHANDLED_ERROR`, the first update carries `UNHANDLED_ERROR` and the second does too. The handled state has vanished, and two updates say nothing new. With the type fixed at queueing time, the same calls give `UNHANDLED_ERROR`, `HANDLED_ERROR`, `UNHANDLED_ERROR`. The last value is the same, so the stored row ends up where it does now, but the steps in between are true.

The second weakness is that the reclassifying method never compares the old type with the new one. Calling it twice with `handled` true queues two updates. If both calls come after the insert is queued and before anything runs, today's result is an insert and two updates, all with `HANDLED_ERROR`. I want an insert with the type the message had at first, then one update with `HANDLED_ERROR`, and nothing for the second call.

The third is about order. The update needs this message's own database id, and `.Value` throws `InvalidOperationException` when there is none. That id probably comes from the insert, since the insert goes through `IdProvidingPlaybackEventCreator` with `this` as its first argument. Yet nothing stops the type from being switched before `SendMessageOccurredEvent` is called. `ErrorOccurred` in the line run history hands the message object back to its caller, so a holder can switch it at any point. In that case an update goes into the queue ahead of the insert it depends on. Whether the queue waits for the id or fails I would still have to check, but the update is pointless either way: the insert that follows carries the new type already.

So I fix the type at queueing time by passing it into `Occurred` as a parameter, and by using a local `changedType` in the update's delegate. Each anonymous delegate then closes over a value that nobody reassigns. The alternative would be to keep the late read and merge several changes into one update. That fits the present lines less well, because a delegate that finds nothing left to write would have to return some kind of empty event, and I do not know that the consumer of the queue accepts one. Deciding before anything is queued avoids the question.

Fixing the value is also what makes skipping safe to argue. Once the insert is queued, the event queued last for this message always carries the current type, because the type only changes together with a new update. If the requested type equals the current one, there is nothing left to tell. Before the insert is queued, the type can change freely and the insert picks up whatever holds at that point. A boolean, `occurredEventQueued`, is enough to tell the two phases apart, and I set it only after the insert's creator has been handed over.

That argument breaks if two threads interleave. One could read the type for the insert while another changes it and sees the flag still false; the change would then reach no event at all. Two opposite switches could also be queued in the reverse of the order in which they were assigned. I therefore hold one private lock across reading or assigning the type and queueing the event. The delegates take no lock, as they only use captured values, so running them on another thread cannot wait on a thread that is queueing. The lock is per message, so messages do not hold each other up.

Warnings and output still leave the method with their type intact and nothing queued. An error whose type is neither `HANDLED_ERROR` nor `UNHANDLED_ERROR` still becomes one of the two on the first call, because it differs from both. The public method keeps its signature and its void result, and the constructor is untouched, so the line run history creates its messages as before. What a consumer of the queue does notice is fewer updates, and an insert that may show an earlier type than it would today, followed by the update that corrects it.

Tests should hold the queued creators back and run their delegates only after all the calls are made, since running them at once hides the late read. The main case is the handled-then-unhandled sequence, checking all three types in order. Next come a repeated call, which must yield a single update, and a switch before `SendMessageOccurredEvent`, which must yield only an insert with `HANDLED_ERROR`. A warning and an output message should each produce no update for either value of `handled`.

The comments need care too. The one beside the insert says outright that the type is read when the delegate runs, and the one in the reclassifying method says that an event is queued even without a change. Both become false, as does the summary at the top, which suggests that every reclassification queues an update. The remark about `.Value` throwing stays true: the update still needs the id at the moment its delegate runs, and queueing the insert first settles the order in the queue but not whether the insert succeeds.

@@ -2,8 +2,9 @@
  * Records one output, warning or error message of a script line run and queues the events that
  * persist it. SendMessageOccurredEvent queues a creator whose delegate later builds the insert
  * event from the database ids of the session (TopParent) and the line run (Parent).
- * HandleParserErrorHandledPropertyChanged reclassifies error messages and queues an update event
- * that also needs this message's own database id.
+ * HandleParserErrorHandledPropertyChanged reclassifies error messages. If the type really changes
+ * and the insert is already queued, it queues an update event that also needs this message's own
+ * database id. Every event carries the message type that held when the event was queued.
  */
 using System.Xml.Serialization;
 
@@ -25,6 +26,14 @@
         /// </summary>
         public MessageType MessageType { get; private set; }
 
+        // Held while the type is read or changed and the event carrying it is queued, so that the
+        // queue receives the types of this message in the order in which they were assigned.
+        private readonly object messageTypeLock = new object();
+
+        // True once the insert event is queued. Until then a type change needs no update event,
+        // because the insert will carry the new type.
+        private bool occurredEventQueued = false;
+
         internal ScriptLineRunMessage(ScriptLineRunHistory parentLineRun, string messageText, MessageType messageType)
             : base(parentLineRun)
         {
@@ -38,10 +47,14 @@
 
         internal void SendMessageOccurredEvent()
         {
-            Occurred();
+            lock (messageTypeLock)
+            {
+                Occurred(this.MessageType);
+                occurredEventQueued = true;
+            }
         }
 
-        private void Occurred()
+        private void Occurred(MessageType occurredType)
         {
 
             // Runs later, with associatedEntries in the array's order: index 0 is the session and
@@ -50,9 +63,9 @@
             {
                 long playbackSessionId = associatedEntries[0].DatabaseId.Value;
                 long scriptLineRunId = associatedEntries[1].DatabaseId.Value;
-                // MessageType is read when the delegate runs, not when it is queued, so a type
-                // change made before then is stored with the insert.
-                return new ScriptLineRunMessageOccurredEvent(playbackSessionId, scriptLineRunId, this.MessageType, MessageText);
+                // The type is the one that held when the insert was queued; each later change
+                // follows in an update event of its own.
+                return new ScriptLineRunMessageOccurredEvent(playbackSessionId, scriptLineRunId, occurredType, MessageText);
             };
             PlaybackEventCreator initialEvent = new IdProvidingPlaybackEventCreator(this, finalEventDelegate, this.playbackEventDescriptionFunction, new PlaybackHistoryEntry[] { TopParent, Parent }, true);
 
@@ -61,14 +74,28 @@
 
         public void HandleParserErrorHandledPropertyChanged(bool handled)
         {
-            // Only error types are switched; warnings and output keep their type and queue
-            // nothing. An event is queued even when the type does not change.
-            if (this.MessageType != MessageType.WARNING && this.MessageType != MessageType.OUTPUT)
+            MessageType changedType = handled ? MessageType.HANDLED_ERROR : MessageType.UNHANDLED_ERROR;
+
+            lock (messageTypeLock)
             {
-                if(handled)
-                    this.MessageType = MessageType.HANDLED_ERROR;
-                else
-                    this.MessageType = MessageType.UNHANDLED_ERROR;
+                // Only error types are switched; warnings and output keep their type and queue
+                // nothing.
+                if (this.MessageType == MessageType.WARNING || this.MessageType == MessageType.OUTPUT)
+                {
+                    return;
+                }
+
+                // The event queued last already carries this type, or the coming insert will.
+                if (this.MessageType == changedType)
+                {
+                    return;
+                }
+
+                this.MessageType = changedType;
+                if (!occurredEventQueued)
+                {
+                    return;
+                }
 
                 PlaybackEventCreator messageTypeChangedEvent = new PlaybackEventCreator(delegate(PlaybackHistoryEntry[] associatedEntries)
                 {
@@ -77,7 +104,8 @@
                     // Index 2 is this message; .Value throws InvalidOperationException if it has
                     // no database id yet.
                     long scriptLineRunMessageId = associatedEntries[2].DatabaseId.Value;
-                    return new ScriptLineRunMessageTypeChangedEvent(playbackSessionId, scriptLineRunId, scriptLineRunMessageId, this.MessageType);
+                    // The type of this change, even if the message has been switched again since.
+                    return new ScriptLineRunMessageTypeChangedEvent(playbackSessionId, scriptLineRunId, scriptLineRunMessageId, changedType);
                 }, this.playbackEventDescriptionFunction, new PlaybackHistoryEntry[] { TopParent, Parent, this }, false);
                 eventQueue.Enqueue(messageTypeChangedEvent);
             }
